When loading, paging or exporting stock queue instance transaction logs fails, the service layer hands back null and sets the row count to zero, and nothing records that it happened. Whoever investigates cannot tell which operation failed, how it was sorted, which page was asked for or which filter was in use. Each failed load, next-page, previous-page or DataTable call should leave a warning in the standard .NET trace output with those details. Filter argument values must stay out of it; their number is enough. Return values and descriptor updates must stay exactly as they are.

Every loader here has the same shape: it calls the business collection, keeps the boolean it gets back in result, sets descriptor.RowCount to the collection's count or to 0, and returns either the records or null. The comment in the plain Load says outright that null is reserved for failure. So the code knows at that moment that something went wrong, and it drops the knowledge. A caller receives null and a row count of 0, with no hint of the request that led there.

The paging and DataTable loaders make this worse, because they also copy collection.PageNumber back to the descriptor whatever the result is. After a failed call the descriptor may therefore no longer hold the page that was asked for. A caller who tries to log the failure afterwards, using only the descriptor, could report the wrong page. That is the strongest argument for recording the failure inside this class and not leaving it to each caller.

For the output I use Trace.TraceWarning from System.Diagnostics. The usings at the top of this class show no logging library, and bringing one in for five call sites would be a decision for the whole program. Trace is part of the platform, needs one extra using, and lets whoever deploys the service choose the listener. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

I put the message in one private helper, TraceFailure, which takes the operation name, the descriptor and the collection. Writing the format string out five times would invite the messages to drift apart, and a searchable, uniform line is most of the value. Each loader calls the helper only when result is false, so a successful call does no additional work beyond testing a boolean. I leave success untraced on purpose: a line per successful query would bury the failures.

The order matters in three of the loaders. In NextPage, PreviousPage and GetAsDataTable the helper has to run before descriptor.PageNumber is overwritten, otherwise the requested page and the page afterwards would always print as the same number. I log both values, since the pair shows whether the collection moved before it gave up. The helper's summary states this rule, because someone tidying these methods could easily move the call below the assignment without noticing the loss.

Take PreviousPage with a descriptor asking for page 3 with 25 rows per page, and suppose the collection answers false while its own PageNumber stands at 2. Under the present lines the caller gets null, RowCount becomes 0, PageNumber becomes 2, and the 3 is gone. Under the new lines all of that is the same, and a warning also appears naming PreviousPage, with RowsPerPage 25, requested page 3 and page after the call 2, next to the sort column and direction.

The filtered Load needs slightly more, since the sort and page values alone would not distinguish it from the plain one. I build its operation text from the filter and the number of arguments, so a failure with Filter.All and two arguments reads as Load (filter All, 2 args). I do not print the argument values: they are arbitrary objects supplied by callers and may hold data that has no place in a log. Because args is a params array, a caller can pass a literal null for it, so the count treats null as 0 and the diagnostic itself does not throw there.

One thing I cannot settle from these lines is whether NextPage or PreviousPage also returns false when there is simply no further page. If so, stepping past the end would produce a warning too. The caller already gets the same null in that case, and the two page numbers in the message should help tell it apart from a real fault, so I keep a single level. The business collection's behaviour there is worth checking before anyone attaches an alert to these warnings.

Exceptions stay outside this work. If the business collection throws, the exception leaves the loader just as it does now, carrying its own detail, and no warning is written. Catching it only to trace and rethrow would probably duplicate what an outer handler does. The comment at the top of the file says that failure returns null, so I extend that sentence to mention the trace warning as well.

A test should attach a TraceListener, force each of the five loaders to fail, and check for exactly one warning naming the right operation. For the paging and DataTable loaders it should use a collection whose page number differs from the requested one and assert that both numbers appear, which pins the ordering. It should also check that the result is still null with RowCount 0, that a successful load with no rows writes nothing, and that filter argument values never show up in the text.

@@ -4,10 +4,11 @@
  * one load, next-page or previous-page step. Each loader then updates the descriptor with the
  * resulting row count, and with the page number for paging and DataTable calls. Success returns
  * the records as SlStockQueueInstanceTransactionLog objects or a DataTable, and failure returns
- * null.
+ * null and writes a trace warning that describes the request.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -40,6 +41,11 @@
             var result = collection.Load();
 			descriptor.RowCount = result ? collection.RowCount : 0;
 
+			if (!result)
+			{
+				TraceFailure("Load", descriptor, collection);
+			}
+
             // A null return is reserved for failure; an empty result still produces a list.
             return result ? FillList(collection) : null;
         }
@@ -57,6 +63,13 @@
             var result = collection.Load();
 			descriptor.RowCount = result ? collection.RowCount : 0;
 
+			if (!result)
+			{
+				// Only the number of arguments is traced; their values belong to the caller.
+				var operation = string.Format("Load (filter {0}, {1} args)", filter, args == null ? 0 : args.Length);
+				TraceFailure(operation, descriptor, collection);
+			}
+
             return result ? FillList(collection) : null;
         }
 
@@ -72,6 +85,12 @@
 
             var result = collection.NextPage(true);
 			descriptor.RowCount = result ? collection.RowCount : 0;
+
+			if (!result)
+			{
+				TraceFailure("NextPage", descriptor, collection);
+			}
+
 			// Copying the page number back keeps the descriptor in step with the page actually
 			// reached.
 			descriptor.PageNumber = collection.PageNumber;
@@ -88,6 +107,12 @@
 
             var result = collection.PreviousPage(true);
 			descriptor.RowCount = result ? collection.RowCount : 0;
+
+			if (!result)
+			{
+				TraceFailure("PreviousPage", descriptor, collection);
+			}
+
 			descriptor.PageNumber = collection.PageNumber;
 
             return result ? FillList(collection) : null;
@@ -107,9 +132,33 @@
 			
             var result = collection.Load();
 			descriptor.RowCount = result ? collection.RowCount : 0;
+
+			if (!result)
+			{
+				TraceFailure("GetAsDataTable", descriptor, collection);
+			}
+
 			descriptor.PageNumber = collection.PageNumber;
 
             return result ? collection.ConvertToDataTable() : null;
+		}
+
+		/// <summary>
+		/// The null a caller receives carries no detail, so this warning records the request behind
+		/// it. Loaders that copy the page number back must call this first, while the descriptor
+		/// still holds the page that was asked for.
+		/// </summary>
+		private static void TraceFailure(string operation, SlObjectCollectionDescriptor descriptor, StockQueueInstanceTransactionLogCollection collection)
+		{
+			Trace.TraceWarning(
+				"SlStockQueueInstanceTransactionLogCollection.{0} returns null because the business collection reported failure. " +
+				"OrderBy: '{1}', OrderDirection: {2}, RowsPerPage: {3}, requested page: {4}, page after the call: {5}.",
+				operation,
+				descriptor.OrderBy,
+				descriptor.OrderDirection,
+				descriptor.RowsPerPage,
+				descriptor.PageNumber,
+				collection.PageNumber);
 		}
 
         /// <summary>
